When the compose-message guide can't be opened, for example because no gamer is signed in on that controller or the friend lookup fails, the screen shows its no-network banner but never reads menu input. The player has no way to confirm the option and leave. Input should work in both cases.

Update calls SelectorCommand only when m_CanUseSignedInFriends is true and Guide.IsVisible is false. m_CanUseSignedInFriends comes from CanMessageSignedInFriends. That method returns false when the controller has no signed-in gamer, and also when any lookup or the Guide call throws. In that case the constructor shows s_NoNetworkHighScoreMessage, and Update never polls input, so confirming the single menu item never happens. OnItemConfirm is the path that calls OnConfirm, which probably closes the screen. Unless the base class handles input on its own, which still has to be checked, the player is stuck on a banner that only explains the problem. The header comment also says this outright: the result picks whether Update polls SelectorCommand.

One option is to poll whenever Guide.IsVisible is false. I prefer to skip the guide check entirely when messaging failed. No guide was opened in that case, so there is nothing to wait for. CanMessageSignedInFriends treats gamer-services calls as able to throw, so it is safer not to touch the Guide at all on that path. The condition becomes "!m_CanUseSignedInFriends || !Guide.IsVisible". The online case keeps its current behaviour: input is still held back while the compose-message guide is open, so a confirm can't leak through it.

Example: a TitleScreen caller passes slot -1 with no gamer signed in on PlayerIndex.One. Today m_CanUseSignedInFriends is false and SelectorCommand is never called while the screen is not exiting. With the new condition it is called every such frame, so a confirm reaches OnItemConfirm. Second example: a signed-in gamer with slot 4 and a working guide. Today and afterwards, SelectorCommand runs only once Guide.IsVisible turns false. The banner text, its position and the field stay the same, so the banner text the leaderboard test reads for slot 4 is unaffected.

The header comment and the comment above the poll both describe the old rule, so I have to reword them. A test should check that an offline screen, built with no signed-in gamer, accepts a confirm. It should also check that an online screen still ignores input while the guide is visible.

@@ -1,8 +1,10 @@
 /*
  * Shows a score-sharing menu: a text banner on a translucent dark panel, plus one shared menu
  * option, with the camera held on a fixed view. Building the screen calls
- * CanMessageSignedInFriends, which may open the compose-message guide. Its result picks both the
- * banner text and whether Update polls SelectorCommand. While the screen transitions, Update lifts
+ * CanMessageSignedInFriends, which may open the compose-message guide. Its result picks the banner
+ * text and whether Update must wait for that guide to close before polling SelectorCommand; input
+ * is polled in both cases, so the player can always confirm the option and leave the screen.
+ * While the screen transitions, Update lifts
  * the banner above ButtonPosition, and Draw2 renders it with the camera's view for the current eye
  * and the projection saved at construction.
  */
@@ -149,9 +151,11 @@
 
         if (!IsExiting()) {
             Camera.Current.LookAt(new Vector3(-1f, 6f, -20.1f), new Vector3(0, 6.1f, -6));
-            // Menu input is polled only while the guide is closed, and only when the compose
-            // message could be opened.
-            if (m_CanUseSignedInFriends && !Guide.IsVisible)
+            // When the compose message was opened, menu input waits until the guide is closed.
+            // When it could not be opened, there is no guide to wait for, so input is polled
+            // right away and the player can still confirm the option to leave the no-network
+            // banner. The Guide is not queried in that case, since it may be unavailable.
+            if (!m_CanUseSignedInFriends || !Guide.IsVisible)
                 SelectorCommand();
         }
 
